A power reading has a low power mode field, but reading the host's policy never fills it: it always comes back as None, even while battery saver is on. Battery saver changes how the machine behaves whatever the plan's own limits say, so a reading without it can mislead.

The reading should say whether battery saver is on or off when Windows reports it. If that cannot be determined, the field should stay None and everything else in the reading should still come through. The other fields, and the fallback when the active scheme is unavailable, should stay as they are.

The record already has a place for this fact. LowPowerModeValue is an option of bool, the public LowPowerMode property returns it as field 9, and the constructor takes it as its last argument. ReadPowerReading simply passes null there, and two comments say so: one above the construction, one on the backing field. The shape of the data is therefore settled, and what is missing is a source for the value.

The gap matters because None has a defined meaning here: the field was not read or not supplied. A consumer who sees None on a laptop with battery saver active can only conclude that the state is unknown, although Windows knows it perfectly well. The processor maximum and minimum in the same reading describe the plan, and battery saver sits on top of the plan, so those numbers alone can suggest a machine running more freely than it is.

Windows exposes the state through GetSystemPowerStatus in kernel32, which fills a small structure whose SystemStatusFlag byte is 1 when battery saver is on and 0 when it is off. That fits how this class works, since it talks to the system by P/Invoke and already imports LocalFree from kernel32. No new package or using directive is needed; the interop attributes come from a namespace those imports already depend on.

I could try to infer the state from what is already collected, for instance by treating a particular overlay or a low processor maximum as a sign of saving. I reject that, because a user can choose a low maximum on any plan, and an overlay describes a performance preference rather than battery saver itself. An inferred answer would be wrong in both directions, and it would look just as certain as a real one.

Another route is to query a battery saver setting of the active scheme through ReadSettingValue. That would return configuration, such as the charge level at which saver starts, and not whether it is active now. It would also force a choice between the AC and DC values, which makes no sense for a single current state. The status call answers the actual question, takes no scheme GUID, and needs no pairing.

The native structure needs care. It is four single bytes followed by two 32-bit values, twelve bytes in all, and the API writes all of them. I declare every field even though only SystemStatusFlag is used, because a shorter declaration would let the call write past the memory it was given. Sequential layout puts the four bytes first, so both uint fields fall on natural boundaries and no padding appears between them.

The success convention is easy to get wrong. This function returns a BOOL, where nonzero is success, while a power API status of zero means success elsewhere in the class. I marshal the return as a Boolean and test it directly, and the comment on the import states the difference, so that nobody later copies an equals-zero check onto it and turns every good read into None.

The flag is a byte, so it can in principle hold something other than 0 or 1. I map 1 to Some(true), 0 to Some(false), and anything else to None. Treating every nonzero value as on would be shorter, but it would claim knowledge about a value whose meaning is undefined today. The reader already prefers None over an invented value, and this follows the same rule.

A failure here must stay local. The header comment says that any exception escaping the read yields DefaultReading, so an import that could not be resolved would throw away the plan name and every processor value because of one optional field. ReadLowPowerMode therefore catches its own exceptions and returns None. A false return from the API is handled the same way, without any exception being involved.

Take a laptop on its active plan with battery saver switched on. Under the present lines the last constructor argument is null, so LowPowerMode is None. Under the new lines the call succeeds, SystemStatusFlag is 1, and LowPowerMode is Some(true). With battery saver off the present result is again None, the same as before, whereas the new one is Some(false). The two situations become distinguishable, and the nine arguments before it are built from the same expressions in both cases.

Now take a case where the status call returns false. The structure still holds its zero initialisation, so SystemStatusFlag reads 0, which would look exactly like off. The return value has to be tested before the flag, otherwise a failed call would be reported as Some(false). With the test in place the result is None. A desktop without a battery is different: there the call normally succeeds with the flag at 0, and Some(false) is a truthful answer. Windows versions older than battery saver also leave that byte at 0, and off is right for them too.

There is one consequence for anyone comparing readings. The header says equality, ordering and hashing cover all ten fields, so two readings taken either side of a battery saver change now differ even if everything else matches. I consider that correct, since they really do describe different policy. DeviceSensors passes the result of ReadPowerReading straight to BuildPowerReadings, which probably handles an absent value already, but how it treats a present one should be checked.

When the active scheme cannot be obtained, ReadPowerReading still returns DefaultReading, and I leave that alone. It would be possible to report battery saver even then, but that would change what the fallback means and give callers a reading that is neither the default nor a proper observation. The comments do have to move with the behaviour: the note above the constructor call, the one on the backing field, the method summary and the header all need to describe where the value comes from.

A test on a real machine can only pin down so much, because the state belongs to the host. The useful checks are that SystemPowerStatus marshals to twelve bytes with SystemStatusFlag at offset 3, and that ReadLowPowerMode returns without throwing. On Windows, a reading with a plan GUID present should normally carry Some in LowPowerMode, and toggling battery saver by hand should flip it. Making the byte mapping testable without the host would need it split out from the call, which seems more machinery than three outcomes deserve.

@@ -2,8 +2,9 @@
  * Reads the active Windows power plan through powrprof.dll and packs the result into an immutable
  * Reading record, with equality, ordering and hashing over its ten fields. ReadPowerReading drives
  * the flow: it gets the active scheme GUID, copies it out and frees the native buffer, then calls
- * ReadPlanName and ReadSettingValue once per AC/DC pair. Any setting that cannot be read becomes
- * None, so a partial reading is still returned. A failure to get the scheme, or any exception,
+ * ReadPlanName, ReadSettingValue once per AC/DC pair, and ReadLowPowerMode for the battery saver
+ * state. Any setting that cannot be read becomes None, so a partial reading is still returned. A
+ * failure to get the scheme, or any exception that escapes those steps,
  * yields DefaultReading instead. The static Compare*, HashFields and FieldsEqual* helpers back the
  * record's IComparable, IStructuralEquatable and IEquatable members.
  */
@@ -67,6 +68,46 @@
     public static extern IntPtr LocalFree(IntPtr memory);
 
     /// <summary>
+    /// Fills status with the machine's current AC, battery and battery saver state. Unlike the
+    /// powrprof calls above, this one returns a BOOL, so a nonzero return means success.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetSystemPowerStatus")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool GetSystemPowerStatus(ref SystemPowerStatus status);
+
+    /// <summary>
+    /// Layout of the native SYSTEM_POWER_STATUS: four single bytes followed by two 32-bit values.
+    /// Only SystemStatusFlag is used here; the rest are declared so that the API has the full
+    /// twelve bytes to write into.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SystemPowerStatus
+    {
+      public byte ACLineStatus;
+
+      public byte BatteryFlag;
+
+      public byte BatteryLifePercent;
+
+      /// <summary>
+      /// Battery saver state, BatterySaverOff or BatterySaverOn. Windows versions without battery
+      /// saver leave it at zero.
+      /// </summary>
+      public byte SystemStatusFlag;
+
+      public uint BatteryLifeTime;
+
+      public uint BatteryFullLifeTime;
+    }
+
+    /// <summary>
+    /// The two documented values of SystemPowerStatus.SystemStatusFlag.
+    /// </summary>
+    internal const byte BatterySaverOff = 0;
+
+    internal const byte BatterySaverOn = 1;
+
+    /// <summary>
     /// Returned by ReadPowerReading whenever the active scheme cannot be obtained or an exception
     /// escapes.
     /// </summary>
@@ -206,7 +247,44 @@
     }
 
     /// <summary>
-    /// Reads the active plan and its settings; falls back to the default
+    /// Whether battery saver is on, or None when Windows does not say. The state belongs to the
+    /// machine rather than to a plan, so no scheme GUID is needed.
+    /// </summary>
+    internal static FSharpOption<bool> ReadLowPowerMode()
+    {
+      // Guarded here, as the overlay read is, so that a failure only leaves LowPowerMode as None
+      // and does not cost the caller the rest of the reading.
+      try
+      {
+        SystemPowerStatus power = default(SystemPowerStatus);
+        // The return value is tested before the flag: after a failed call the flag is still zero,
+        // which would otherwise pass for battery saver being off.
+        if (!GetSystemPowerStatus(ref power))
+        {
+          return null;
+        }
+        else if (power.SystemStatusFlag == BatterySaverOn)
+        {
+          return FSharpOption<bool>.Some(true);
+        }
+        else if (power.SystemStatusFlag == BatterySaverOff)
+        {
+          return FSharpOption<bool>.Some(false);
+        }
+        else
+        {
+          // Any other value has no documented meaning, so it is reported as unknown.
+          return null;
+        }
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the active plan, its settings and the battery saver state; falls back to the default
     /// reading when the active scheme cannot be read.
     /// </summary>
     public static PowerPolicy.Reading ReadPowerReading()
@@ -257,7 +335,8 @@
 
         }
         // Arguments follow the record's field order: plan GUID, name, overlay, then EPP, processor
-        // max and processor min, each AC before DC. LowPowerMode is always None from this path.
+        // max and processor min, each AC before DC. LowPowerMode comes last and is the only one
+        // that does not depend on the plan or its overlay.
         return new PowerPolicy.Reading(
           FSharpOption<string>.Some(active.ToString()),
           ReadPlanName(active),
@@ -268,7 +347,7 @@
           ReadSettingValue(false, active, ProcMaxSettingGuid),
           ReadSettingValue(true, active, ProcMinSettingGuid),
           ReadSettingValue(false, active, ProcMinSettingGuid),
-          null);
+          ReadLowPowerMode());
       }
       catch (Exception error)
       {
@@ -790,7 +869,7 @@
       internal FSharpOption<double> ProcMinDcValue;
 
       /// <summary>
-      /// Never filled by ReadPowerReading, which always passes None.
+      /// Battery saver state as read by ReadLowPowerMode, or None when it could not be determined.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<bool> LowPowerModeValue;
@@ -852,6 +931,9 @@
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
       public FSharpOption<double> ProcMinDc { [DebuggerNonUserCode] get => this.ProcMinDcValue; }
 
+      /// <summary>
+      /// True while battery saver is on, false while it is off, None when unknown.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
       public FSharpOption<bool> LowPowerMode { [DebuggerNonUserCode] get => this.LowPowerModeValue; }
 
